The confirm dialog test claims each button runs its own call, but it only compares the totals after both clicks. If the two buttons' calls were swapped, the totals would still come out as one each and the test would pass. Each click should be checked on its own.

The dialog test loops over "SureBtn" and "CloseBtn". Each pass builds a fresh TipAndCallView, wires SureCall and CloseCall to bump the shared counters `sure` and `close`, then clicks the button. Only after the loop does it assert `(1, 1)`. That check is symmetric. Suppose SureBtn fired CloseCall and CloseBtn fired SureCall. After the first pass the counters would be (0, 1), and after the second (1, 1), so the final assertion would still pass. The test name promises that each button runs its own call, but the check cannot catch crossed wiring. The click's result string is also thrown away, so a click that Host refuses would only show up indirectly.

I want to check right after each click. The simplest fit for the existing loop is to make each entry carry the counts expected once its click is done. Those counts are cumulative, because the counters live outside the loop: (1, 0) after SureBtn and (1, 1) after CloseBtn. I prefer this to moving the counters inside the loop. Keeping them outside lets the final `(1, 1)` assertion stay as it is, so no existing check is dropped or loosened. The entries become deconstructed tuples of button name, expected sure count and expected close count. C# allows explicit types in a foreach deconstruction.

After the click I also assert the returned text equals "clicked " + button. That is the same form Host already gives in the cool-down test ("clicked GetCode"), so a refused click fails with a clear message rather than a count mismatch. The destroyed-dialog check stays right after. The comment above the loop needs one more sentence saying why the expected counts sit beside each button.

With the swapped wiring, the current lines pass: the counts go (0, 1) and then (1, 1), and only the final tuple is checked. Under the new lines, the first pass expects (1, 0), sees (0, 1), and fails at once. With correct wiring, the counts go (1, 0) and then (1, 1), matching each entry and the final assertion.

@@ -44,8 +44,13 @@
             InProcess.Start();
             int sure = 0, close = 0;
             // A fresh dialog is made for each button, because each click removes the dialog it
-            // belongs to.
-            foreach (string button in new[] { "SureBtn", "CloseBtn" })
+            // belongs to. Each entry also holds the counts expected right after its click, so a
+            // button that ran the other button's call fails at once instead of evening out.
+            foreach ((string button, int sureAfter, int closeAfter) in new[]
+            {
+                ("SureBtn", 1, 0),
+                ("CloseBtn", 1, 1),
+            })
             {
                 var dialog = (GameObject)Object.Instantiate(Resources.Load("Views/TipAndCallView"));
                 var tip = dialog.GetComponent<TipAndCallViesContr>();
@@ -53,7 +58,8 @@
                 tip.SureCall = () => sure++;
                 tip.CloseCall = () => close++;
                 Assert.Contains("\"真的要退出程序，不和我玩了吗？\"", Host.Execute("show"));
-                Host.Execute("click " + button);
+                Assert.Equal("clicked " + button, Host.Execute("click " + button));
+                Assert.Equal((sureAfter, closeAfter), (sure, close));
                 // Unity's == treats a destroyed object as equal to null.
                 Assert.True(dialog == null);
             }
